Opening and confirming the archive alarm query dialog does more work than it needs to on large systems. While the camera, scenario and classification lists are filled, every entry triggers a scan of the stored selection, and saving goes through all checked cameras and scenarios again for each installation. With many devices, many checked entries and several installations, this cost multiplies. Filling the lists and saving the selection should scale with the number of entries instead. The same entries must stay pre-checked, the list order must not change, and the saved settings must hold the same IDs in the same order.

The dialog's cost sits in two directions of the same data flow. The Init methods turn stored settings into checkable items, and UpdateConfig turns checked items back into stored settings. The program calls ApplyConfig and UpdateConfig on one long-lived view model, and the constructor also fills the lists, so this work repeats during normal use. Both directions search plain lists inside loops, and that is the part I want to remove.

In the camera loop, each cam asks installationSettings.ArchiveSelectedVideoSourceIDs whether it contains the ID. The alarm loop does the same with ArchiveSelectedAlarmIDs, and the classification loop with ArchiveSelectedAlarmClassificationIDs. UpdateConfig builds these selections with ConvertAll or from a List of long, so they are lists and Contains walks them from the front. An unchecked entry is the worst case, because the whole list is read before the answer is no.

Take an installation with 500 cameras, all of them stored as selected and in the same order. The first camera is found after one comparison and the last after 500, which makes 125,250 comparisons to fill one block. With a HashSet built from the stored list, the same block costs 500 insertions and 500 lookups. The flags come out identical, since membership is the only question being asked.

Classifications have an extra twist. UpdateConfig does not split those IDs by installation; it hands the full list to every installation's settings. If five installations each show the same 20 classifications and all are checked, every stored list holds 100 entries with each ID five times over. A set collapses the repeats while reading. I leave the stored list itself alone, duplicates included, because its content is saved data and nobody is asking for it to change.

The set belongs just outside each item loop and inside the installation loop, because each installation has its own settings. One set across all installations would be wrong: a camera ID stored for one installation could then pre-check a camera with the same number in another. For classifications I build it inside the Error.OK branch, so an installation whose lookup fails does not pay for a set it never uses.

The alarm loop also works out isChecked before it knows whether the alarm has an entity, and an alarm without one is dropped anyway. Asking for the flag only once the entity is known to exist avoids that wasted lookup. The call to GetLightweightEntity still happens once per alarm, in the same sequence, and the item receives the same three arguments. The Sort and the append that follow are not affected.

On the saving side, UpdateConfig first collects the checked entities into two lists and then runs FindAll over both for every installation. With four installations and 300 checked scenarios, that is 1,200 predicate calls for the scenarios alone, plus an intermediate list per installation that ConvertAll immediately copies. Grouping the checked items once by InstallationID with ToLookup needs one pass over the binding, and each installation then picks up its own group directly.

A lookup fits better than a dictionary of lists for one specific reason: indexing it with a key it does not hold gives an empty sequence, not an exception. UpdateConfig documents that an installation with nothing checked receives an empty list, which clears its earlier selection. Calling ToList on the empty group delivers exactly that, with no special case. ToList also gives each installation its own fresh list, as ConvertAll does now.

Order survives too. Suppose the checked cameras are 7 from installation A, 9 from B and 3 from A again, and a third installation C has none. Today A is given 7 then 3, B is given 9 and C an empty list. ToLookup keeps source order within a group, so the result is the same three lists. That matters because these IDs end up in the settings, and a reordering would look like a changed selection when nothing has changed.

With the grouping done straight from the bindings, GetSelectedCamIDs and GetSelectedAlarmScenarioIDs have no purpose left. Both are private and serve only to feed UpdateConfig, so I take them out and do not keep unused collectors whose names promise IDs while they return entities. GetSelectedAlarmClassificationIDs stays, since the classification list is still handed over whole. The System.Linq and System.Collections.Generic imports already cover everything involved.

One edge needs a check. Building a set from a null list throws at once, whereas calling Contains on a null list fails only when the first item is reached. An installation with no cameras and a null selection would therefore pass today and fail afterwards. UpdateConfig always writes real lists, and the present code calls Contains with no guard, so the settings probably initialise these lists themselves. I would confirm that in the settings class and not add a fallback that hides a broken configuration.

A test should pin behaviour, not timing. It should store selections for two installations that share an ID number and verify that each block pre-checks only its own entries. It should then check a few cameras across both, call UpdateConfig, and compare the stored lists element by element, including an empty one for an installation with nothing checked. A classification list with repeated IDs is worth a case as well: the flags must match, and the saved list must still contain the repeats. Finally, ApplyConfig after UpdateConfig should bring back the same checks.

@@ -228,11 +228,13 @@
                     // but the loop still continues with the next installation.
                     if (multiAlarmClassificationsRr.Result == Error.OK)
                     {
+                        // An item starts checked when its ID is in this installation's stored
+                        // classification selection. That list holds the checked IDs of all
+                        // installations, so the same ID can occur in it several times.
+                        var storedClassificationIDs = new HashSet<long>(settings.ArchiveSelectedAlarmClassificationIDs);
                         foreach (var classification in multiAlarmClassificationsRr.ReturnValue.Classifications)
                         {
-                            // An item starts checked when its ID is in this installation's stored
-                            // classification selection.
-                            var isChecked = settings.ArchiveSelectedAlarmClassificationIDs.Contains(classification.ID);
+                            var isChecked = storedClassificationIDs.Contains(classification.ID);
                             tempAlarmClassificationPanelItemList.Add(new QueryPanelItemViewModel(classification.Name, isChecked, classification.ID));
                         }
                     }
@@ -332,16 +334,12 @@
                     allCameras = allCameras.FindAll(entity => entity.CurrentUserHasRight(RightType.USE_SEE_VIEWS));
                 }
                 var installationSettings = ConfigurationManager.Conf.GetInstallationSettings(currentInstallationID);
+                // A camera starts checked when its ID is in this installation's stored
+                // video-source selection.
+                var storedVideoSourceIDs = new HashSet<long>(installationSettings.ArchiveSelectedVideoSourceIDs);
                 foreach (var cam in allCameras)
                 {
-                    var isChecked = false;
-                    // A camera starts checked when its ID is in this installation's stored
-                    // video-source selection.
-                    if (installationSettings.ArchiveSelectedVideoSourceIDs.Contains(cam.ID))
-                    {
-                        isChecked = true;
-                    }
-                    VideoSourcesBinding.Add(new QueryPanelItemViewModel(cam, isChecked));
+                    VideoSourcesBinding.Add(new QueryPanelItemViewModel(cam, storedVideoSourceIDs.Contains(cam.ID)));
                 }
             }
         }
@@ -367,18 +365,15 @@
                     var settings = ConfigurationManager.Conf.GetInstallationSettings(installationID);
                     
                     var tempAlarmInformationList = new List<QueryPanelItemViewModel>();
+                    // A scenario starts checked when its ID is in this installation's stored
+                    // alarm selection.
+                    var storedAlarmIDs = new HashSet<long>(settings.ArchiveSelectedAlarmIDs);
                     foreach (var alarm in userAuthorizedAlarms)
                     {
-                        var isChecked = false;
-                        // A scenario starts checked when its ID is in this installation's stored
-                        // alarm selection.
-                        if (settings.ArchiveSelectedAlarmIDs.Contains(alarm.ID))
-                        {
-                            isChecked = true;
-                        }
                         var lightweigtEntity = entityAgent.GetLightweightEntity(alarm.ID);
                         if (lightweigtEntity != null)
                         {
+                            var isChecked = storedAlarmIDs.Contains(alarm.ID);
                             tempAlarmInformationList.Add(new QueryPanelItemViewModel(lightweigtEntity, isChecked, alarmInformation.GetLocalizedPriorityNumberAsInt(alarm.Priority)));
                         }
                     }
@@ -430,14 +425,16 @@
         /// </summary>
         internal void UpdateConfig()
         {
-            var selectedAlarms = GetSelectedAlarmScenarioIDs();
-            var selectedLightweightCams = GetSelectedCamIDs();
+            // Grouped once, in list order, so that the selections are not scanned again for every
+            // installation. An installation without a group yields an empty sequence.
+            var selectedAlarmIDs = AlarmScenariosBinding.Where(t => t.IsChecked).ToLookup(t => t.Entity.InstallationID, t => t.Entity.ID);
+            var selectedCamIDs = VideoSourcesBinding.Where(t => t.IsChecked).ToLookup(t => t.Entity.InstallationID, t => t.Entity.ID);
             var selectedClassificationIds = GetSelectedAlarmClassificationIDs();
             foreach (var installaionId in InstallationManager.GetInstance().GetInstallationIDs())
             {
                 var settings = ConfigurationManager.Conf.GetInstallationSettings(installaionId);
-                settings.ArchiveSelectedAlarmIDs = selectedAlarms.FindAll(e => installaionId.Equals(e.InstallationID)).ConvertAll(e => e.ID);
-                settings.ArchiveSelectedVideoSourceIDs = selectedLightweightCams.FindAll(e => installaionId.Equals(e.InstallationID)).ConvertAll(e => e.ID);
+                settings.ArchiveSelectedAlarmIDs = selectedAlarmIDs[installaionId].ToList();
+                settings.ArchiveSelectedVideoSourceIDs = selectedCamIDs[installaionId].ToList();
                 settings.ArchiveSelectedAlarmClassificationIDs = selectedClassificationIds;
             }
         }
@@ -453,25 +450,6 @@
             InitAlarmClassificationsCollection();
         }
 
-        /// <summary>
-        /// Despite its name, it returns the checked camera entities rather than IDs, so that
-        /// UpdateConfig can group them by InstallationID.
-        /// </summary>
-        private List<LightweightEntity> GetSelectedCamIDs()
-        {
-            var result = new List<LightweightEntity>();
-
-            foreach (var videoControl in VideoSourcesBinding)
-            {
-                if (videoControl.IsChecked)
-                {
-                    result.Add(videoControl.Entity);
-                }
-            }
-
-            return result;
-        }
-
         private List<long> GetSelectedAlarmClassificationIDs()
         {
             var result = new List<long>();
@@ -481,21 +459,6 @@
                 if (alarmClassification.IsChecked)
                 {
                     result.Add(alarmClassification.ID);
-                }
-            }
-
-            return result;
-        }
-
-        private List<LightweightEntity> GetSelectedAlarmScenarioIDs()
-        {
-            var result = new List<LightweightEntity>();
-
-            foreach (var item in AlarmScenariosBinding)
-            {
-                if (item.IsChecked)
-                {
-                    result.Add(item.Entity);
                 }
             }
 
